The screen's sound follows the stage in placeFlagNo[22], but its picture does not: bgDiffs can be filled in the inspector, yet showing the screen ignores it. When the screen is shown, the bgDiffs entry for the current stage should appear alone, with the last entry covering later stages and an empty slot showing nothing. All should be hidden before showing and after leaving. An empty list changes nothing.

StartPlace already treats placeFlagNo[22] as the state of this screen: it starts the "door-dondon1" loop unless the value is 2. The picture has no such link. bgDiffs is a public array that a scene author can fill, but neither Init nor StartPlace touches it, so at stage 2 the sound stays off while any stage picture keeps whatever active state the scene gave it. The array looks meant for exactly this, so I want to put it to use rather than add another field.

The simplest rule is that the index is the stage. I considered a single switch on "2 or not 2", mirroring the sound, but an array suggests more than two looks, and the index rule covers that case as well. Reading the flag once into a local and using it for both picture and sound keeps the two in agreement. The sound condition itself keeps its meaning, so the loop starts in the same cases as now.

Take three entries at stage 0. Today StartPlace starts the loop and leaves all three pictures as they were; with the change it starts the loop and only entry 0 is active. At stage 2 no loop starts either way, but now entry 2 is the one shown. With only two entries and stage 2, a plain index would run off the array, so I cap it at the last entry and entry 1 appears. That lets an author stop listing pictures once the look no longer changes.

Some slots need care. An empty slot is a handy way to say that a stage has no picture of its own, so it is skipped instead of failing. An author may also put the same object in two slots. Setting each slot active or inactive in a single pass would then switch the object on and off again, so I hide everything first and activate the chosen one afterwards. An empty list returns early, and a negative stage shows nothing. I don't check for a missing array, since Unity fills a serialized public array for a component placed in a scene.

EndPlace and Init need the hiding too. The pictures may or may not sit under Objects, and if they do not, switching that group off would leave one visible on the next screen. Hiding them explicitly is harmless when they are children. The stage is read only when the screen is shown, which is probably enough, because the flag most likely advances elsewhere; that still has to be checked, as does whether the scene already has entries in bgDiffs, since those start being switched. A test should pin stages 0 and 2 with three entries, stage 2 with two entries, an empty slot, a repeated object, and that nothing stays active after EndPlace.

@@ -18,9 +18,12 @@
 
 	private GameObject selectedGameObject;//タッチ判定するオブジェクトのみ有効
 
+	// Pictures for the stages of placeFlagNo[22]: the index is the stage, and the last entry also
+	// serves every later stage. An empty slot means that the stage has no picture of its own.
 	public GameObject[] bgDiffs;
 
 	public void Init(){
+		HideBgDiffs ();
 		Objects.SetActive (false);
 	}
 	public void StartPlace(){
@@ -28,13 +31,32 @@
 
 		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[]{(ArrowLeft != null), (ArrowCenter != null), (ArrowRight != null) });
 
+		int stage = placeFlag.Instance.placeFlagNo [22];
+		ShowBgDiff (stage);
+
 		// The loop starts only while the stage at index 22 is not 2, and 0.5f is passed as its
 		// second argument.
-		if (placeFlag.Instance.placeFlagNo [22] != 2) {
+		if (stage != 2) {
 			SEController.LoopSe ("door-dondon1", 0.5f);
 		}
 	}
+	void ShowBgDiff(int stage){
+		// All are hidden first, so that one object may stand in several slots.
+		HideBgDiffs ();
+		if (bgDiffs.Length == 0 || stage < 0)
+			return;
+		GameObject diff = bgDiffs [Mathf.Min (stage, bgDiffs.Length - 1)];
+		if (diff != null)
+			diff.SetActive (true);
+	}
+	void HideBgDiffs(){
+		for(int i=0;i<bgDiffs.Length;i++){
+			if (bgDiffs [i] != null)
+				bgDiffs [i].SetActive (false);
+		}
+	}
 	public void EndPlace(){
+		HideBgDiffs ();
 		Objects.SetActive (false);
 	}
 	public void TouchDown(Vector2 _touchpos){
